Deactivating a client is one-way today. The repository can turn a client off, and the company's client list then hides it, but nothing brings it back. There is also no way to see which of a company's clients are currently deactivated, so a client switched off by mistake can only be found again if its ID is already known. We need to list a company's deactivated clients, most recently deactivated first, and to reactivate a client both from an instance and by ID. As with deactivation, the change should only be staged and should be written when the caller saves.

The repository handles the start of a client's lifecycle and the soft delete, but not the way back. DesativarCliente sets IsActive to false, stamps DataDesativacao with DateTime.Today and stages the whole row with _context.Clientes.Update. PegarListaClientePorEmpresa filters on IsActive == true, so a deactivated client leaves the only company-wide listing. From then on the only ways to reach that client are lookups such as PegarClientePorId or the tracked variant, and all of them need the ID. Nothing here sets IsActive back to true, so a deactivation made in error stays in place.

The fix belongs in this repository because the state it changes is the one DesativarCliente sets. I want two reading and writing paths that mirror what already exists. The first is a listing of the company's deactivated clients, the complement of PegarListaClientePorEmpresa. The second is a reactivation that is staged exactly as deactivation is, with no save. The unit of work owns the save, and the service layer already follows that pattern when it fetches a tracked client, calls DesativarCliente and lets the save happen elsewhere.

For the listing I filter on IsActive != true instead of IsActive == false. That makes it the exact complement of the active list no matter how the column is typed, so no client can fall into neither list. I order it by DataDesativacao descending, because the likely use is undoing a recent deactivation. It uses AsNoTracking like the other list query.

For reactivation I add ReativarCliente(Tb_Clientes), which sets IsActive to true and calls Update, the same shape as DesativarCliente. It therefore has the same caveat: Update throws if another instance with the same ClienteID is already tracked. Instances from the new listing are untracked, so they can be passed in as long as no twin was loaded into the same context earlier. To remove that trap for the common case, I also add ReativarClientePorId(Guid). It loads the client through PegarClientePorIdTrackeado, so the instance handed to Update is the tracked one. It returns null when no client has that ID, matching how the other lookups report a miss. If the client is already active, it returns the client without staging anything, so no row is marked fully modified for nothing.

I considered clearing DataDesativacao on reactivation. I leave it alone instead. Kept, the date records when the client last left, and DesativarCliente overwrites it on the next deactivation anyway. Clearing it would also assume the column accepts an empty value, and nothing in this repository establishes that. I state this in a comment next to the DateTime.Today assignment and in ReativarCliente, so nobody reads a stale-looking date on an active client as a bug.

Here is an example. Company E has client A, active; client B, deactivated with DataDesativacao 2024-03-01; and client C, deactivated 2024-05-10. Today PegarListaClientePorEmpresa(E) returns [A], and there is no call that yields B or C without their IDs and no call that makes them active again. With the new methods, PegarListaClientesDesativadosPorEmpresa(E) returns [C, B]. Calling ReativarClientePorId with B's ID returns B with IsActive true and DataDesativacao still 2024-03-01, staged as modified. After the unit of work saves, the active list for E contains A and B, and the deactivated list contains only C. Calling ReativarClientePorId with an unknown Guid returns null and stages nothing. Calling it with A's ID returns A untouched.

Nothing that callers use today changes behaviour. The existing methods keep their signatures, results and exceptions; only the comments around PegarListaClientePorEmpresa, DesativarCliente and the header gain a mention of the new counterpart. The new methods are public on the class, but services reach the repository through IClientesRPL on the unit of work. So the interface probably needs the three new signatures before ClienteService can offer reactivation, and that is the follow-up outside this class. Note also that the DI registration creates a repository with its own context. A client fetched through one context and reactivated through another would need that context's save, which is the same situation DesativarCliente is in today.

Tests should pin down the following. The deactivated listing contains exactly the company's clients with IsActive not true, ordered newest DataDesativacao first, and excludes other companies' clients. The active and deactivated lists for one company together cover all of its clients with no overlap. ReativarClientePorId returns null for an unknown ID with no entries in the change tracker, and leaves an already active client in the Unchanged state. For a deactivated client it ends in the Modified state with IsActive true and the old DataDesativacao intact. A round trip of deactivate, save, reactivate by ID and save should bring the client back into PegarListaClientePorEmpresa.

One edge case is worth a sentence in the comments. ReativarCliente with an untracked instance whose twin is already tracked throws, just as DesativarCliente does. The comment says so and points to the by-ID variant as the safe route.

@@ -2,7 +2,8 @@
  * Reads and stages client data through the DoceContext handed to BaseRPL. Lookups by key return
  * null when no client matches; only PegarClientePorIdTrackeado returns a tracked instance whose
  * changes a save picks up. New orders and generated files are only added to the context, and
- * deactivation is a soft delete staged as an update.
+ * deactivation is a soft delete staged as an update; reactivation reverses it the same way, and
+ * a company's deactivated clients can be listed to pick from.
  */
 using DoceFinance_Domain.Interfaces;
 using DoceFinance_Domain.Model;
@@ -38,9 +39,20 @@
 
         public async Task<List<Tb_Clientes>> PegarListaClientePorEmpresa(Guid empresaID)
         {
-            // Active clients only, so clients deactivated through DesativarCliente drop out; the
-            // list is empty when the company has none.
+            // Active clients only, so clients deactivated through DesativarCliente drop out (see
+            // PegarListaClientesDesativadosPorEmpresa for them); the list is empty when the company
+            // has none.
             return await _context.Clientes.AsNoTracking().Where(w => w.EmpresaID == empresaID && w.IsActive == true).ToListAsync();
+        }
+
+        public async Task<List<Tb_Clientes>> PegarListaClientesDesativadosPorEmpresa(Guid empresaID)
+        {
+            // Exact complement of PegarListaClientePorEmpresa: every client of the company that is
+            // not active, most recently deactivated first. Instances are untracked.
+            return await _context.Clientes.AsNoTracking()
+                                          .Where(w => w.EmpresaID == empresaID && w.IsActive != true)
+                                          .OrderByDescending(o => o.DataDesativacao)
+                                          .ToListAsync();
         }
 
         public async Task<Tb_Clientes> PegarClientesPedido(Guid clienteId)
@@ -74,12 +86,38 @@
         public void DesativarCliente(Tb_Clientes model)
         {
             model.IsActive = false;
-            // DateTime.Today keeps only the date, at midnight local time.
+            // DateTime.Today keeps only the date, at midnight local time. ReativarCliente leaves it
+            // in place, so it records the last deactivation.
             model.DataDesativacao = DateTime.Today;
             // Update attaches the instance if needed and marks every column modified; EF Core
             // throws if another instance with the same ClienteID is already tracked, so pass the
             // tracked instance or one with no tracked twin.
             _context.Clientes.Update(model);
         }
+
+        public void ReativarCliente(Tb_Clientes model)
+        {
+            model.IsActive = true;
+            // DataDesativacao is kept as the date of the last deactivation; DesativarCliente
+            // overwrites it if the client is deactivated again.
+            // Same rules as DesativarCliente: Update marks every column modified and throws if
+            // another instance with the same ClienteID is already tracked; ReativarClientePorId
+            // avoids that by working on the tracked instance.
+            _context.Clientes.Update(model);
+        }
+
+        public async Task<Tb_Clientes> ReativarClientePorId(Guid clienteID)
+        {
+            // Null when no client has this ID; an already active client comes back unchanged and
+            // nothing is staged. Nothing is written until the caller saves.
+            var cliente = await PegarClientePorIdTrackeado(clienteID);
+            if (cliente == null || cliente.IsActive == true)
+            {
+                return cliente;
+            }
+
+            ReativarCliente(cliente);
+            return cliente;
+        }
     }
 }
